When the end-of-match stats post fails, for example because the device is offline, nothing records it. The next time the profile or stats screen loads player info, the server's older numbers overwrite the local ones, so coins, runs and wickets from that match are lost for good. Stats that never reached the server should be remembered across sessions and sent again before the server copy is read. If they still cannot be sent, the local stats must be kept. Other screens should also be able to tell that the stats are not yet synced.

Register keeps two copies of the player's stats. One copy is in PlayerPrefs under the names in statKeys. The other is on the score server. UpdatePlayerInfoCoroutine posts every key to UpdateUserInfo.php and logs the reply. LoadPlayerInfoCoroutine posts the username to FetchFromUserInfo.php, splits the reply on '|' and ':', and writes every known key back with PlayerPrefs.SetInt. Neither coroutine looks at the request's error. The update only logs "Player info updated: " followed by whatever text came back, and when the request failed that text is probably empty.

Together these cause real data loss. GameManager calls UpdatePlayerInfo at the end of a match, and ProfileManager and StatsSceneManager call LoadPlayerInfo when they open. Say the player ends a match offline with Coin at 150 locally while the server still holds 120. The post fails and nothing notices. Later LoadPlayerInfo succeeds, gets "Coin:120|...", and sets Coin back to 120. The same happens to Matches, TotalRuns and every other stat. Nothing is left anywhere to say the 150 ever existed.

What I want is a durable "not yet synced" mark. It has to live in PlayerPrefs rather than a field, because a failed post at the end of a session must still count after the game restarts. I'll add a private const pendingSyncKey with the value "StatsPendingSync". This is a new key and no existing key changes meaning. The server protocol stays the same: the same fields go to the same scripts.

UpdatePlayerInfoCoroutine sets the mark to 1 and calls PlayerPrefs.Save before building the form. It clears the mark only when update.error is null or empty. Setting the mark before the post rather than only on failure also covers a post that never finishes because the player quits mid-request. On failure the coroutine sets the mark again, logs the error, and stops before the "updated" log line. Setting it again matters when two updates overlap. If an earlier post succeeds and clears the mark, and a later post with newer numbers then fails, the mark has to come back on. Otherwise the newer stats would be treated as synced.

LoadPlayerInfoCoroutine checks the mark before anything else. If it is set, the coroutine first runs the update with yield return StartCoroutine(UpdatePlayerInfoCoroutine()), so the local numbers reach the server before anything is read back. If the mark is still set afterwards, the resend failed too. The coroutine then logs that the info was not loaded and stops, leaving PlayerPrefs as it is. If the resend succeeded, the normal fetch follows. It reads back the values just sent, so the overwrite is harmless.

I considered two simpler options. One is to just skip parsing in LoadPlayerInfo when userInfo.error is set. That does not help, because in this failure the load succeeds and the earlier update was the request that failed. The other is to retry the update inside UpdatePlayerInfoCoroutine a few times. That does nothing for a device that stays offline until the next launch, and the next launch is exactly when LoadPlayerInfo runs. Resending lazily from the load path fits the existing call pattern: every screen that reads stats already calls LoadPlayerInfo, so no caller needs to change.

I'll also expose a read-only HasUnsyncedStats property that reads the mark. LoadPlayerInfoCoroutine uses it itself. A profile or stats screen could use it to show that the numbers are not yet saved online. It adds nothing callers must use, and every existing call keeps compiling and behaving the same when no post has failed.

ZeroLogoutHandler has to delete the mark along with Username and the stats. Otherwise the next account to log in on the device would start with the mark set. Its first LoadPlayerInfo would then post zeros or defaults under the new username and overwrite that account's real stats on the server. Clearing the mark on logout prevents this.

The header comment describes both methods, so it has to change. LoadPlayerInfo now resends unsynced stats first and keeps them if that fails. UpdatePlayerInfo now marks the stats unsynced until the server answers without error. I'll rewrap only those two lines so the FetchPlayerList sentence keeps its line break.

Some edge cases. A fresh install has no mark, and GetInt with default 0 reads it as false, so the first load behaves exactly as today. Only a transport-level failure counts as failure. If UpdateUserInfo.php returns an HTTP success with an error message in its body, the mark is cleared. Telling those apart would need a change to the server's reply format, and I am leaving that alone. ProfileManager also builds its own request to FetchFromUserInfo.php directly. That path probably bypasses this check, and it still has to be checked whether it writes stats. A LoadPlayerInfo that runs while GameManager's update is in flight may post twice. Both posts send the full set of current values, so a second copy is harmless.

Here are two examples. Under the present lines, local Coin 150 with a failed post, followed by a successful load of "Coin:120|TotalRuns:800", leaves Coin at 120 and TotalRuns at 800. Under the new lines the mark is 1, so the load first posts Coin=150 and the local TotalRuns. If that post succeeds, the mark is cleared and the fetch returns the new values. If it fails, the log says the info was not loaded, and Coin stays 150. A second example: a user with no failed posts gets a single fetch, exactly as before.

A test should pin down four behaviours. A failed update leaves HasUnsyncedStats true and a successful one clears it. A load with the mark set posts before it fetches. A load whose resend fails leaves every statKeys value untouched. ZeroLogoutHandler clears the mark.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's stats in step with a score server through form posts, and loads squad lists.
- * LoadPlayerInfo reads pipe-separated key:value stats into PlayerPrefs. UpdatePlayerInfo, which
- * GameManager calls at the match's end, posts every stat key. FetchPlayerList maps a country to a
+ * LoadPlayerInfo reads pipe-separated key:value stats into PlayerPrefs, but first resends local
+ * stats that never reached the server and keeps them if that resend fails. UpdatePlayerInfo, which
+ * GameManager calls at the match's end, posts every stat key and marks the stats unsynced until the
+ * server answers without error. FetchPlayerList maps a country to a
  * table, parses semicolon-separated player records into SquadSelection and then shows them. The
  * object survives scene loads, so its requests are not cut off by a scene change.
  */
@@ -17,6 +19,19 @@
 	// the user's stats: PlayerPrefs keys, sent to and read from the server under the same names
 	private string[] statKeys = { "Coin", "Matches", "WonMatches", "LostMatches", "TiedMatches", "TotalRuns", "HighScore",
 		"TotalFour", "TotalSix", "Wickets", "BestBowling", "3Wicket", "5Wicket", "Hattrick", "Maiden", "Thirty", "Fifty", "Hundred" };
+
+	// set while the stats held in PlayerPrefs may be newer than the server's copy; cleared by a
+	// successful UpdatePlayerInfo and by ZeroLogoutHandler
+	private const string pendingSyncKey = "StatsPendingSync";
+
+	/// <summary>
+	/// True while the last stats post has not been confirmed by the server, e.g. because the
+	/// device was offline at the end of a match.
+	/// </summary>
+	public bool HasUnsyncedStats
+	{
+		get { return PlayerPrefs.GetInt(pendingSyncKey, 0) == 1; }
+	}
 
 	/// <summary>
 	/// countries and tableNames are parallel: a country's index picks its table, e.g. india (1)
@@ -38,6 +53,18 @@
 
 	IEnumerator LoadPlayerInfoCoroutine()
 	{
+		// Stats from a match whose post failed live only in PlayerPrefs; send them before reading
+		// the server's copy, or the older copy would overwrite them.
+		if (HasUnsyncedStats)
+		{
+			yield return StartCoroutine(UpdatePlayerInfoCoroutine());
+			if (HasUnsyncedStats)
+			{
+				Debug.Log("Player info not loaded: local stats are still unsynced");
+				yield break;
+			}
+		}
+
 		WWWForm form = new WWWForm();
 		form.AddField("usernamePost", PlayerPrefs.GetString("Username"));
 
@@ -64,6 +91,10 @@
 
 	IEnumerator UpdatePlayerInfoCoroutine()
 	{
+		// Marked before posting, so a post cut off by quitting the game is resent later too.
+		PlayerPrefs.SetInt(pendingSyncKey, 1);
+		PlayerPrefs.Save();
+
 		WWWForm form = new WWWForm();
 		form.AddField("usernamePost", PlayerPrefs.GetString("Username"));
 		foreach (string key in statKeys)
@@ -73,6 +104,16 @@
 
 		WWW update = new WWW(url_BaseUrl + "UpdateUserInfo.php", form);
 		yield return update;
+		if (!string.IsNullOrEmpty(update.error))
+		{
+			// set again in case an overlapping post succeeded and cleared it meanwhile
+			PlayerPrefs.SetInt(pendingSyncKey, 1);
+			PlayerPrefs.Save();
+			Debug.Log("Player info update failed, will resend: " + update.error);
+			yield break;
+		}
+		PlayerPrefs.DeleteKey(pendingSyncKey);
+		PlayerPrefs.Save();
 		Debug.Log("Player info updated: " + update.text);
 	}
 
@@ -102,6 +143,8 @@
 	public void ZeroLogoutHandler()
 	{
 		PlayerPrefs.DeleteKey("Username");
+		// a pending resend would otherwise post these stats under the next user's name
+		PlayerPrefs.DeleteKey(pendingSyncKey);
 		foreach (string key in statKeys)
 		{
 			PlayerPrefs.DeleteKey(key);
